An actor can have more than one input device of the same type paired at once, for instance while someone swaps one body suit for another. Unpairing either of them currently leaves the actor with no suit at all, even though the other one is still paired. Please let a remaining paired device of the same type take over: the most recently paired one should be the active device for that type, and unpairing a device that is not active should leave the active one alone. Actors with a single device per type should behave as they do now.

PairDevice does two things with an input. It writes it into the slot for its device type, which is PairedSuit, PairedGloveLeft, PairedGloveRight or PairedFace, and it appends it to PairedDevices. Nothing in it refuses a second input of a type that already has one, so the slot is overwritten while the earlier input stays in the list. The list therefore already remembers every paired device in pairing order, and the slot only shows the newest.

UnpairDevice does not use that knowledge. It looks at the device type alone and sets the matching slot to null, then removes the input from the list. It never asks whether the input being unpaired is the one in the slot, nor whether another input of that type is still paired. With one device per type this is right, and with two it is wrong whichever of them is unpaired.

Take suit A and then suit B, both BodyCapture. After pairing, PairedSuit is B and PairedDevices holds A, B. Unpairing A, the natural last step of a swap, gives PairedSuit null and a list holding B, so the actor has a paired suit that its own slot denies. With the new behaviour the same call looks for the last BodyCapture input other than A, finds B, and PairedSuit stays B. Unpairing B instead gives null today, and A afterwards, because A is the only suit left.

The rule I want is simple: a slot holds the most recently paired input of its type that remains after the unpairing. List.FindLast expresses this directly, since the list is kept in pairing order and the search runs from the end. It also returns null when nothing matches, and that is exactly the value the slot needs when the last device of a type goes away. The single-device case thus falls out of the same expression without a branch of its own.

A narrower fix would be to clear the slot only when it holds the input being unpaired. That would save B when A is removed, but it would still leave the slot empty when B is removed while A is paired, which is the other half of the need. Keeping a separate queue of spare devices for each type would also work, but it would duplicate what PairedDevices already records and would have to be kept in step with it.

Both methods now need to write an arbitrary value into the slot for a given type, one the new input and the other its successor. The two switches differ only in the value they assign, so I fold them into one private method, SetSlot, that takes the type and the input. This keeps the mapping from InputDeviceTypes to slot in a single place, so a type that gains a slot later cannot be handled on pairing and forgotten on unpairing. Types outside the four cases still fall through without touching anything, and they are still added to and removed from the list.

The search deliberately skips the input that is being unpaired. One reason is that it runs before the removal, so the input is normally still in the list. The other is that PairDevice does not prevent the same input from being added twice, and Remove takes out only one occurrence. If A is paired twice and unpaired once, the slot becomes null today even though one entry for A remains. Skipping A keeps that result, instead of letting the device that was just unpaired reclaim its own slot. I leave the leftover entry itself alone, because duplicate pairing is a separate question.

One difference goes beyond the swap. If UnpairDevice receives an input that was never paired with this actor, the slot for its type is cleared today, whereas it will now keep the latest paired input of that type. That matches the request that unpairing an inactive device leaves the active one alone. It does assume that callers unpair with the same UILiveInput object they paired, which is probably the case but worth checking where devices are recreated.

Notification does not change. Each method still calls RaiseOnValueUpdated once at its end, after both the slot and the list are settled, so a listener never sees a half-finished handover. The public signatures stay as they are too. The comments do need attention: the one in PairDevice refers to the listed types, which move to SetSlot, and the summary on UnpairDevice says that it clears the slot, which will no longer always hold. The notes on the class and on PairedDevices should state the takeover rule, because list order now carries meaning.

Tests should pin down A then B with A unpaired, A then B with B unpaired, and a lone device whose slot ends up null. A left glove and a right glove paired together should show that a successor never crosses types. A case with three suits is useful as well: with A, B, C paired, unpairing C must yield B and not A. Finally, an input of a type without a slot should leave all four slots untouched when it is unpaired.

@@ -3,7 +3,8 @@
  * flag, paired input devices and attached coil. Every setter stores the value and calls
  * RaiseOnValueUpdated so the outliner redraws the entry; AttachCoil and DetachCoil skip the event
  * when nothing changes. GetSecondarySelections adds the paired devices and the coil to the base
- * result, so selecting the actor also highlights them.
+ * result, so selecting the actor also highlights them. When several devices of one type are
+ * paired, the newest holds the slot and an earlier one takes over once the newest is unpaired.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,8 @@
         /// <summary>
         /// Holds every paired input in the order it was paired, including device types that have no
         /// dedicated slot. The four Paired slots above are filled only for body, left glove, right
-        /// glove and face.
+        /// glove and face. The order matters: when several inputs of one type are paired, the
+        /// latest one in this list holds the slot.
         /// </summary>
         public List<UILiveInput> PairedDevices { get; private set; } = new();
 
@@ -108,24 +110,10 @@
 
         public void PairDevice(UILiveInput input)
         {
-            // Only the four listed types fill a slot. Any other type is still added to
+            // Only the four types listed in SetSlot fill a slot. Any other type is still added to
             // PairedDevices below, so it counts toward HasPairedDevices and
             // HasPairedDiagnosticsDevice.
-            switch (input.DeviceType)
-            {
-                case InputDeviceTypes.BodyCapture:
-                    PairedSuit = input;
-                    break;
-                case InputDeviceTypes.SmartgloveLeft:
-                    PairedGloveLeft = input;
-                    break;
-                case InputDeviceTypes.SmartgloveRight:
-                    PairedGloveRight = input;
-                    break;
-                case InputDeviceTypes.FaceCapture:
-                    PairedFace = input;
-                    break;
-            }
+            SetSlot(input.DeviceType, input);
             
             PairedDevices.Add(input);
 
@@ -133,26 +121,15 @@
         }
 
         /// <summary>
-        /// Clears the slot that matches the input's device type and removes one occurrence of the
+        /// Hands the slot that matches the input's device type to the most recently paired other
+        /// input of that type, or clears it when there is none, and removes one occurrence of the
         /// input from PairedDevices. List.Remove returns quietly when the input is not in the list.
         /// </summary>
         public void UnpairDevice(UILiveInput input)
         {
-            switch(input.DeviceType)
-            {
-                case InputDeviceTypes.BodyCapture:
-                    PairedSuit = null;
-                    break;
-                case InputDeviceTypes.SmartgloveLeft:
-                    PairedGloveLeft = null;
-                    break;
-                case InputDeviceTypes.SmartgloveRight:
-                    PairedGloveRight = null;
-                    break;
-                case InputDeviceTypes.FaceCapture:
-                    PairedFace = null;
-                    break;
-            }
+            // The input itself is skipped, so it never keeps its own slot.
+            var successor = PairedDevices.FindLast(x => x.DeviceType == input.DeviceType && x != input);
+            SetSlot(input.DeviceType, successor);
             
             PairedDevices.Remove(input);
 
@@ -207,5 +184,28 @@
 
             return retSet;
         }
+
+        /// <summary>
+        /// Puts the input into the slot for the device type; null empties the slot. Types without
+        /// a dedicated slot are ignored.
+        /// </summary>
+        private void SetSlot(InputDeviceTypes deviceType, UILiveInput input)
+        {
+            switch (deviceType)
+            {
+                case InputDeviceTypes.BodyCapture:
+                    PairedSuit = input;
+                    break;
+                case InputDeviceTypes.SmartgloveLeft:
+                    PairedGloveLeft = input;
+                    break;
+                case InputDeviceTypes.SmartgloveRight:
+                    PairedGloveRight = input;
+                    break;
+                case InputDeviceTypes.FaceCapture:
+                    PairedFace = input;
+                    break;
+            }
+        }
     }
 }
